The SMEE component subtype accepts exactly one kind of source file, the finite state machine definition. That list is fixed inside the class, so no other part of the system designer can let a SMEE component take another file type without editing this class. Nothing answers the simple question "does SMEE accept this file type?" either, so callers would have to scan the enumeration themselves. We want a supported way to add more file types at runtime and to ask whether a given file type is accepted. Registering a type twice must be harmless. Enumerating the supported types must stay safe while a registration happens.

Right now the subtype keeps a private static `List<BindingKeyword>` initialised with a single entry, `FiniteStateMachineDefinition.TypeIdentifier`. The `SupportedFileTypes` override hands back that same list object on every read. Nothing in the class ever writes to the list after construction. The answer is therefore frozen at one entry, and the only way to widen it is to edit the initialiser. The header comment says the same thing: a file-type list holding only the finite state machine definition.

The subtype is exported as a shared part, so one instance serves every SMEE component configuration. The list is static as well, so it is effectively process-wide. That makes it a natural single place where extra file types can be declared. It also means any mutation has to be careful. Once the list can grow, handing out the live object would let an enumeration in the build or the designer throw if a registration lands mid-iteration.

I'll add two public static operations. One registers a file type, returning true when it is newly added and false when it is already present. The other reports whether a file type is supported. Both take a private lock object that guards the list. The `SupportedFileTypes` getter takes the same lock and returns `_supportedFileTypes.ToArray()`, a snapshot, instead of the list itself. I prefer a snapshot to exposing a read-only wrapper around the live list. A wrapper would still enumerate the underlying list and still fail if a registration happened mid-enumeration. The snapshot costs one small array per read, and the list holds a handful of entries at most.

I also consider making the registration an instance member, since the part is shared. A static method is simpler for code that runs before MEF has composed the subtype. It also matches the fact that the backing list is already static. Duplicate detection uses `List.Contains`, which relies on `BindingKeyword` equality. That is the same equality the rest of the program presumably uses when it matches file types against this enumeration. I don't add a null guard, because I can't be sure here whether `BindingKeyword` is a reference type. The finite state machine entry stays in the initialiser, so it is always present and can't be removed.

Take an example. Today, reading `SupportedFileTypes` yields one element, the finite state machine type identifier, and two reads return the identical list object. With the new code, that first read yields an array with the same single element. Registering some other keyword X returns true. The next read yields the finite state machine identifier followed by X, in registration order. Registering X a second time returns false and leaves the contents at two entries. Registering `FiniteStateMachineDefinition.TypeIdentifier` returns false immediately. The support query answers true for both entries and false for anything else.

There is one observable difference. Successive reads of `SupportedFileTypes` now return distinct array objects rather than the same list. Code that casts the enumeration back to `List<BindingKeyword>` and mutates it would break. That cast was never part of the declared `IEnumerable<BindingKeyword>` contract, so I accept it. The field comment that promises the same list object on each read becomes false and must be rewritten. So must the file header sentence about a list holding only the finite state machine definition.

Nothing else in the class moves. `Identifier`, `XmlName`, the component type, the build id and the output path are untouched. The registration tests only look the subtype up by `Identifier` and build with it, so they keep compiling and behaving as before.

A test should pin down several things. A fresh subtype reports exactly the finite state machine type. Registering a new keyword returns true and makes it appear both in the enumeration and in the support query. Re-registering returns false without duplicating the entry. An enumeration taken before a registration is unaffected by it. Because the list is static, such a test has to tolerate state left by other tests, or use a keyword unique to itself.

@@ -1,7 +1,8 @@
 /*
  * Registers the shared SMEE component subtype under the FunctionalProcessor component type. It
- * answers fixed values: one semantic-properties object, a file-type list holding only the finite
- * state machine definition, and XmlName equal to Identifier. It creates new
+ * answers fixed values: one semantic-properties object, a file-type list that always holds the
+ * finite state machine definition and can be extended at runtime with further registered file
+ * types, and XmlName equal to Identifier. It creates new
  * SmeeComponentSubtypeProperties on request. The lifecycle hooks Init, Cleanup, right-rail content
  * and symbol addition do nothing. The build output path and build id are empty.
  */
@@ -41,10 +42,46 @@
         /// </summary>
         private static readonly IComponentSubtypeSemanticProperties _semanticProperties = new SmeeComponentSubtypeSemanticProperties();
         /// <summary>
-        /// The only supported file type is the finite state machine definition. The same list
-        /// object is returned by each read of SupportedFileTypes.
+        /// The finite state machine definition is always supported; further file types can be
+        /// added with RegisterSupportedFileType. Access is guarded by _supportedFileTypesLock and
+        /// each read of SupportedFileTypes returns a snapshot rather than this list.
         /// </summary>
         private static readonly List<BindingKeyword> _supportedFileTypes = new List<BindingKeyword>() {FiniteStateMachineDefinition.TypeIdentifier};
+
+        /// <summary>
+        /// Guards reads and writes of _supportedFileTypes.
+        /// </summary>
+        private static readonly object _supportedFileTypesLock = new object();
+
+        /// <summary>
+        /// Adds a file type to the set of file types supported by SMEE components
+        /// </summary>
+        /// <param name="fileType">The file type to support</param>
+        /// <returns>true if the file type was added; false if it was already supported</returns>
+        public static bool RegisterSupportedFileType(BindingKeyword fileType)
+        {
+            lock (_supportedFileTypesLock)
+            {
+                if (_supportedFileTypes.Contains(fileType))
+                {
+                    return false;
+                }
+                _supportedFileTypes.Add(fileType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether SMEE components support the given file type
+        /// </summary>
+        /// <param name="fileType">The file type to check</param>
+        public static bool IsSupportedFileType(BindingKeyword fileType)
+        {
+            lock (_supportedFileTypesLock)
+            {
+                return _supportedFileTypes.Contains(fileType);
+            }
+        }
 
         /// <summary>
         /// Adds RightRail Content to the context
@@ -112,8 +149,14 @@
         /// <inheritdoc />
         public override IEnumerable<BindingKeyword> SupportedFileTypes
         {
-            // Returns the shared static list.
-            get { return _supportedFileTypes; }
+            // Returns a snapshot so a later registration cannot disturb an enumeration in progress.
+            get
+            {
+                lock (_supportedFileTypesLock)
+                {
+                    return _supportedFileTypes.ToArray();
+                }
+            }
         }
 
         /// <inheritdoc />
